The 2019-to-2022 migration tests never cover a successful in-place migration. The copy path is checked end to end, and the in-place path is only checked with an editor that fails. So nothing shows that a project migrated in place keeps its single project-list entry and id, or moves to 2022. Nothing shows that it makes no "-2022" copy, or that it leaves an editor the user can close. The copy test also never checks that the original project is still listed as 2019. These outcomes should be pinned down.

The class already covers three migration paths. `LegacyProjectGetsTheRepositoryPackagesInPlaceOfTheirFolders` runs the legacy migration both to a copy and in place. `A2019ProjectMovesTo2022AndTheEditorFinishesTheMigration` runs the 2019→2022 migration to a copy only. `CancelStopsAMigrationAndTheNextOneRuns` runs it in place, but with the `2022.3.6f1` editor, which the fixture registers as `/bin/true`, so that run ends in `"status":"failed"`. The one combination that is never seen to succeed is the 2019→2022 migration with `inPlace = true` and a working editor. That is the case a user hits most directly, because their own project is changed.

What that path should do follows from what the copy test already expects. For the copy, the test waits for "complete" with `migratedPath` set to `path + "-2022"`. It checks that the base package README in the copy mentions 1.1.0 and that `Listed(copy)` reports `UnityVersion` `2022.3.22f1`. It also checks that the copy shows up under `processes` until it is closed. In place, the same things should hold for `path` itself, with two more facts. No `-2022` directory should appear. The project list should still hold exactly one entry for `path`, under the same `ProjectId` that `NewProject` read back before the migration. If the migration re-added the project instead of updating it, `Listed` would throw, since it uses `Single` on the path. If the entry were replaced under a fresh id, a comparison of ids would catch it.

The copy test also has a gap that belongs with this. It asserts that the original keeps base 1.0.0 on disk, but not that the project list still calls the original a 2019 project. A migration that wrote the new version into the wrong entry would pass today. Reading `Listed(path).GetProperty("UnityVersion")` and expecting `2019.4.31f1` closes that. It sits right next to the existing `Listed(copy)` check, which makes the contrast between the two entries explicit.

Both successful runs leave a stub editor open, because the stub connects and stays running. The copy test handles that with three assertions on the process list and close endpoint. It checks that the path is among the `processes` data, that the first `processes/close` succeeds, and that a second one fails because the process is already gone. The new in-place test needs exactly the same ritual for `path`. It matters more than usual here. The fixture shares one app across the class, and the copy test ends with `Assert.Equal(0, ...GetArrayLength())` on the process list. An in-place test that left its editor running would make that unrelated test fail whenever it ran first.

Rather than copy those lines, I want two small helpers next to `Listed`. `Processes()` returns the `data` array of `processes` as strings. `CloseEditor(project)` asserts the project is listed, closes it, asserts a second close fails and asserts the project has dropped out of the list. The final check is slightly stronger than what the copy test has now. There, "gone" is implied only by the later count of zero. Checking that the specific path is absent says what is meant without depending on other tests' editors. The copy test keeps its `Assert.Equal(0, ...)` line as it is, so no check is loosened. The comment explaining why the second close fails moves into the helper's summary, because that is where the double close now lives.

I considered making the existing copy test a theory over `inPlace`. That looks tempting because `To2022` already takes the flag. But the two modes assert different things. The copy mode checks that the original keeps 1.0.0 and stays 2019, while the in-place mode checks that no copy exists and the id survives. A theory would need branches on the parameter, which reads worse than two facts. It would also risk weakening the copy test's assertions. A separate `[Fact]` keeps each test's story straight.

I also considered using a different editor version for the in-place run, but `To2022` defaults to `2022.3.22f1`. That is the stub hub editor, the one that connects and finishes the migration. The default is exactly right, and the failing editor is already exercised by the cancel test.

For the project name I use "InPlace", following the fixture's rule that each test uses its own project name. `App.Home` is a test directory, so the path has nothing JSON would escape, which `WaitForMigration` requires. The `-2022` check uses `Has(path + "-2022")` with no parts. `Path.Combine` over a single-element array simply returns that path, so `Path.Exists` tells whether the directory was created.

Take the project at `<home>/InPlace`. Under the present lines nothing starts an in-place 2022 migration with a working editor, so nothing is asserted about it at all. Under the new test, `To2022(id, true)` must return ok. Then an event must arrive whose raw text contains "complete" and `"migratedPath":"<home>/InPlace"`. The closing quote in that pattern keeps it from matching a `<home>/InPlace-2022` event. After that, `Base(path)` must contain "1.1.0" and `<home>/InPlace-2022` must not exist. The one listed entry must carry the original id and `2022.3.22f1`, and `<home>/InPlace` must appear in `processes` until it is closed once.

Take the copy case with `<home>/Old`. Today the test checks `Listed("<home>/Old-2022")` for 2022 but says nothing about `Listed("<home>/Old")`. With the sharper line, an entry for `<home>/Old` that reads anything other than `2019.4.31f1` fails the test.

There is one ordering point in the new test. The editor opens as part of the migration, so by the time "complete" arrives it should already be in the process list. That is how the copy test reads it today, since it checks `processes` right after the wait and the `Listed` call. I follow the same order and call `CloseEditor(path)` last, so the project checks run while the editor still holds the project. The editor is always closed before the test ends unless an earlier assertion fails.

The helpers use only `App.Get`, `App.Post`, `Ok` and `System.Linq` calls that the file already uses in the same way. They need no new import. `Processes()` returns `IEnumerable<string>` using the null-forgiving `GetString()!`, matching how `NewProject` reads the id. `Assert.Contains` and `Assert.DoesNotContain` then work directly on it.

The refusal test and the legacy test stay as they are. Their paths are either already covered in both modes or have no editor process to manage.

@@ -51,6 +51,20 @@
     }
 
     JsonElement Listed(string path) => App.Get("projects").GetProperty("data").EnumerateArray().Single(p => p.GetProperty("Path").GetString() == path);
+
+    IEnumerable<string> Processes() => App.Get("processes").GetProperty("data").EnumerateArray().Select(p => p.GetString()!);
+
+    /// <summary>
+    /// Closes the editor that a migration left open on a project. A second close fails because the
+    /// editor process is already gone, and the project drops out of the process list.
+    /// </summary>
+    void CloseEditor(string project)
+    {
+        Assert.Contains(project, Processes());
+        Assert.True(Ok(App.Post("processes/close", new { id = project })));
+        Assert.False(Ok(App.Post("processes/close", new { id = project })));
+        Assert.DoesNotContain(project, Processes());
+    }
 
     /// <summary>
     /// This matches the event's raw JSON text, so the path must contain nothing that JSON escapes.
@@ -110,12 +124,29 @@
         Assert.Contains("1.1.0", Base(copy));
         // the editor opened the copy, which is now listed as a 2022 project
         Assert.Equal("2022.3.22f1", Listed(copy).GetProperty("UnityVersion").GetString());
+        // The original stays a 2019 project, both on disk and in the project list.
         Assert.Contains("1.0.0", Base(path));
-        Assert.Contains(copy, App.Get("processes").GetProperty("data").EnumerateArray().Select(p => p.GetString()));
-        Assert.True(Ok(App.Post("processes/close", new { id = copy })));
-        // A second close fails because the editor process is already gone.
-        Assert.False(Ok(App.Post("processes/close", new { id = copy })));
+        Assert.Equal("2019.4.31f1", Listed(path).GetProperty("UnityVersion").GetString());
+        CloseEditor(copy);
         Assert.Equal(0, App.Get("processes").GetProperty("data").GetArrayLength());
+    }
+
+    [Fact]
+    public void A2019ProjectMigratedInPlaceKeepsItsEntryAndMakesNoCopy()
+    {
+        var (path, id) = New2019Project("InPlace");
+        Assert.True(Ok(To2022(id, true)));
+        WaitForMigration("complete", path);
+        // The base package moves to 1.1.0 in the project itself, and no -2022 copy is made.
+        Assert.Contains("1.1.0", Base(path));
+        Assert.False(Has(path + "-2022"));
+        // The same entry, under the same id, now names the 2022 editor. Listed throws if the
+        // migration added a second entry for the path.
+        var entry = Listed(path);
+        Assert.Equal(id, entry.GetProperty("ProjectId").GetString());
+        Assert.Equal("2022.3.22f1", entry.GetProperty("UnityVersion").GetString());
+        // The editor that finished the migration is still open on the project.
+        CloseEditor(path);
     }
 
     [Fact]
